Reading and removing a connection key do not reliably reach the advanced property behind it. A key listed in the key-to-property map reads as empty when only the property holds the value, and removing a key not listed there leaves its same-named property at the old value. Both should act on the right property, whatever the key's letter case, and removal should notify listeners whenever that property is reset.

Two operations take a connection key and need the property descriptor behind it, and each does only half of the lookup. GetDescriptorValue indexes GetProperties() with the raw key, so it never consults the key-to-property map and matches letter case exactly. Remove does the opposite: it consults the map, and when the key is not in it, returns before looking for a descriptor at all. A class that supplies no map therefore gets no descriptor reset from Remove.

The two gaps show up in different setups. Suppose the map sends "Data Source" to "Server", the Server descriptor holds "db1", and the builder has no value for the key. Reading "Data Source" looks for a descriptor of that literal name, finds none and gives an empty string. Now suppose there is no map, and a Timeout descriptor is set to 60 with a default of 15. Remove("Timeout") drops the key from the builder and returns, so the descriptor stays at 60. The next read falls back to that descriptor and still gives 60, as if nothing was removed.

I want one rule for both: use the mapped name when the key is in the map, otherwise the key itself, and search ignoring case. A small private helper holds that rule, and both methods call it. Patching each method separately would be shorter, but separate lookups are how they came to disagree. Putting the map lookup inside the builder is no better, since the builder deals in connection keys and the descriptors belong to this class. With the helper, the first example reads "db1". In the second, the descriptor goes back to 15, and that is what a later read falls back to.

Some results change for callers. Remove now raises ConnectionPropertyChanged for an unmapped key whose descriptor can be reset, where it used to stay silent. Reading "timeout" now finds a descriptor called Timeout. If a map sends a key to one property while another property carries the key's own name, the read now follows the map. The existing check after the lookup still returns quietly when there is no descriptor or it cannot be reset, so removing a key with no property behind it raises nothing from Remove. Resetting a descriptor may also raise its own change notification, so listeners could hear more than one event; mapped keys already go through that same sequence.

The summaries on the read fallback and on Remove describe the old rules, so both need rewording. Tests should pin a mapped key read from its descriptor, an unmapped key removed with its descriptor back at the default and the event raised, a read in different letter case, and a removal with no matching descriptor that raises nothing. A mapped removal is worth covering too, since it should behave as it does today.

@@ -95,8 +95,8 @@
 
 		/// <summary>
 		/// A non-blank value in the builder wins; a blank or missing one falls back to the
-		/// descriptor of the same name, so a key such as "Timeout=" with no value reads as the
-		/// descriptor's value.
+		/// descriptor behind the key (mapped, or else of the same name), so a key such as
+		/// "Timeout=" with no value reads as the descriptor's value.
 		/// </summary>
 		private string GetConnectionStringParameter(string key)
 		{
@@ -114,9 +114,21 @@
 			return GetDescriptorValue(key);
 		}
 
+		/// <summary>
+		/// Finds the descriptor behind a connection key: by the mapped name when the key is in the
+		/// key-to-property map, otherwise by the key itself, ignoring case.
+		/// </summary>
+		private PropertyDescriptor FindDescriptorByConnectionKey(string key)
+		{
+			(bool mapped, string mappedKey) = MapAdvancedProperty(GetAdvancedPropertiesMap(), key);
+			var propertyKey = mapped ? mappedKey : key;
+
+			return GetProperties().Find(propertyKey, true);
+		}
+
 		private string GetDescriptorValue(string key)
 		{
-			var descriptor = GetProperties()[key];
+			var descriptor = FindDescriptorByConnectionKey(key);
 			if (descriptor == null)
 			{
 				return string.Empty;
@@ -200,7 +212,7 @@
 
 		/// <summary>
 		/// Always removes the key from the builder, but resets a descriptor and raises the event
-		/// only when the key is in the advanced map and the descriptor can be reset.
+		/// only when the key, mapped or not, has a descriptor behind it that can be reset.
 		/// </summary>
 		public void Remove(String key)
 		{
@@ -210,13 +222,9 @@
 			}
 
 			ConnectionStringBuilder.RemoveKey(key);
-			(bool mapped, string mappedKey) = MapAdvancedProperty(GetAdvancedPropertiesMap(), key);
-			if (!mapped)
-			{
-				return;
-			}
-
-			var descriptor = GetProperties().Find(mappedKey, true);
+
+			// Without this reset, a later read would fall back to the descriptor's old value.
+			var descriptor = FindDescriptorByConnectionKey(key);
 			if (descriptor == null || !descriptor.CanResetValue(this)) return;
 			descriptor.ResetValue(this);
 			OnConnectionPropertyChanged();
